Each report type has two spellings, such as END_OF_DAY and REPORT_END_OF_DAY. Only the prefixed ones match the report capabilities a terminal can list, and that link exists only in a comment. The enums are also numbered differently, so casting one to another quietly gives the wrong capability. For example, ReportType.BANKING cast to Terminal_Capability gives REFUND. Callers need one reliable way to find the capability that a sale, refund, duplicate or report requires, and to check it against a terminal's list. The JSON values and enum numbers must stay as they are.

The file defines the value enums that travel as JSON, and several of them describe the same idea from different sides. TransactionRequestType names what a till asks for: SALE, REFUND and DUPLICATE. Terminal_Capability names what a terminal can do: the same three, plus CANCEL_TRANSACTION, four REPORT_ members and TERMINAL_STATUS. ReportType names the reports. The only thing tying these together is prose: the note inside ReportType says the prefixed names "match the report members of Terminal_Capability", and the note on TransactionRequestType says it has no CANCEL member. Nothing in code holds that correspondence.

Numbers give no reliable bridge. The members are numbered implicitly, and the trailing comments record the results. In ReportType, END_OF_DAY is 1, BANKING is 2, X_BALANCE is 3 and Z_BALANCE is 4. In Terminal_Capability those same numbers are SALE, REFUND, DUPLICATE and CANCEL_TRANSACTION. Casting ReportType.BANKING to Terminal_Capability therefore gives REFUND, with no error. The prefixed members, REPORT_END_OF_DAY (5) through REPORT_Z_BALANCE (8), happen to share numbers with their capabilities. TransactionRequestType's 1 to 3 also line up with SALE, REFUND and DUPLICATE, but only because the members sit in the same order. Any reordering of either enum would break that.

Names are only half a bridge. Parsing a Terminal_Capability from a ReportType's name works for the prefixed spellings. It fails for END_OF_DAY, BANKING, X_BALANCE and Z_BALANCE, because Terminal_Capability has no members with those names. Code that checks whether a terminal can run a report therefore has to special-case the plain spellings, and each caller probably does so slightly differently, if at all.

What I want is one place in this file that states the correspondence member by member. Callers can then ask which capability a request needs, fold either report spelling into one, and test the result against a terminal's capability list. None of this may touch the JSON. The enums, their numbering and the converter attributes stay exactly as they are, because the service and any saved data depend on those names and values.

I am writing the mapping as explicit switch statements in a new static class, CapabilityMap. A cast is exactly the trap described above. A name-based lookup through Enum.Parse or the existing SafeEnumConvert would need the plain report names patched in anyway, and it would also tie behaviour to member spelling. A switch states each pair once, needs no reflection, and any member it does not list falls to an explicit default. I considered renumbering ReportType so that the plain names share values with the capabilities. I rejected that: plain and prefixed names would then collide, and whatever stores or compares the numbers would change.

I am also not removing or hiding the plain report spellings. They are real enum members that SafeEnumConvert matches by name, so the service may well send them. The mapping has to accept both spellings, not pick one and break the other.

Normalise folds a ReportType into its REPORT_-prefixed form. END_OF_DAY and REPORT_END_OF_DAY both give REPORT_END_OF_DAY, and likewise for BANKING, X_BALANCE and Z_BALANCE. I fold toward the prefixed form because that is the spelling the capability enum shares, so ForReport becomes a second small switch over four prefixed cases. UNDEFINED stays UNDEFINED. A value outside the enum, which a cast from an integer can produce, also lands on UNDEFINED rather than passing through unchanged. That matches how the file already treats unknown input: SafeEnumConvert falls back to the lowest member, which is UNDEFINED in these enums.

ForTransaction maps SALE, REFUND and DUPLICATE to the capabilities of the same names, and everything else to Terminal_Capability.UNDEFINED. CANCEL_TRANSACTION and TERMINAL_STATUS have no request kind pointing at them. That is expected: cancellation and status checks are not TransactionRequestType values, and the existing note on that enum already says so for cancellation.

For the reverse direction, ToReportType turns a report capability into its prefixed ReportType and gives UNDEFINED for any capability that is not a report. IsReport is simply "ToReportType is not UNDEFINED", so the list of report capabilities lives in one switch rather than two. This lets code walking a terminal's capability list pick out the reports it can offer.

Supports takes an IEnumerable of Terminal_Capability and a required capability. I am deliberately not taking a Terminal. I do not want this file to depend on how Terminal stores its capabilities, which is probably a list but still has to be checked, and any collection will do. A null list supports nothing. A required value of UNDEFINED is never supported, even if a terminal somehow lists UNDEFINED, because UNDEFINED here means that the request kind has no capability. Contains comes from System.Linq, which the file already imports, so no new using is needed.

TransactionStartArgs already holds a TransactionRequest, and TransactionRequest.transactionType is a TransactionRequestType. A read-only requiredCapability property there is the natural call site: whoever is about to send a transaction to targetTerminal can check it directly. It returns UNDEFINED when transaction is null, so reading it never throws. I am marking it JsonIgnore. The class is probably never serialised, but if it were, a new computed member must not appear in the output. I am not adding a matching property to ReportStartArgs, because I would be guessing at ReportRequest's field names. ForReport covers that case once the caller has the ReportType in hand.

Several comments have to follow. The file header lists what the file provides and should mention the mapping. The note inside ReportType should say that both spellings map to the same capability and that the mapping, not a cast, is the way across. The TransactionRequestType note should point to ForTransaction. Terminal_Capability gets a summary saying that its numbers differ from ReportType's and must not be cast. No comment that exists today becomes false. The CANCEL remark stays true and is only extended.

Take two example inputs. ReportType.BANKING today can reach a capability only by a cast, which gives Terminal_Capability.REFUND (2), or by name, which finds no member. With the mapping, Normalise(BANKING) is REPORT_BANKING and ForReport(BANKING) is Terminal_Capability.REPORT_BANKING. Supports on a list holding SALE and REPORT_BANKING is then true. Second, a TransactionStartArgs whose transaction has type REFUND gives requiredCapability REFUND. With transaction left null, it gives UNDEFINED, and Supports refuses UNDEFINED against any list.

Tests should pin down every member of each switch in both directions. Normalise should fold each plain spelling and leave each prefixed one unchanged, and ForReport should agree for the two spellings of every report. ToReportType of a capability should round-trip through ForReport. IsReport should be true for exactly the four REPORT_ capabilities. The fallbacks should be tested too: an integer cast outside the enum gives UNDEFINED everywhere, Supports with a null list or an UNDEFINED requirement is false, and a TransactionStartArgs with a null transaction reports UNDEFINED. The JSON output of TransactionStartArgs should be unchanged.

@@ -4,6 +4,8 @@
  * enum member by name, ignoring case; for the enums here, empty or unmatched text yields UNDEFINED
  * (0). ErrorResult builds a failed result that always holds a non-null Transaction.
  * TimeoutErrorResult relies on that Transaction and marks it TIMED_OUT.
+ * CapabilityMap links TransactionRequestType and ReportType to the Terminal_Capability a terminal
+ * must list to run them; the enums are numbered differently, so they are never cast to each other.
  */
 using Newtonsoft.Json;
 using System;
@@ -139,6 +141,22 @@
     {
         public TransactionRequest transaction;
         public Terminal targetTerminal;
+        /// <summary>
+        /// The capability targetTerminal has to offer before this request can run. UNDEFINED when
+        /// no transaction is set or its type has no matching capability. Not sent as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Terminal_Capability requiredCapability
+        {
+            get
+            {
+                if (transaction == null)
+                {
+                    return Terminal_Capability.UNDEFINED;
+                }
+                return CapabilityMap.ForTransaction(transaction.transactionType);
+            }
+        }
     }
 
     public class ReportStartArgs
@@ -286,7 +304,9 @@
     {
         /// <summary>
         /// Both plain names and REPORT_-prefixed names exist; the prefixed ones match the report
-        /// members of Terminal_Capability.
+        /// members of Terminal_Capability. CapabilityMap.Normalise folds a plain name into its
+        /// prefixed form, and CapabilityMap.ForReport gives the same capability for either
+        /// spelling. The numbers do not line up with Terminal_Capability, so never cast between them.
         /// </summary>
         UNDEFINED    = 0
         , END_OF_DAY			// = 1 
@@ -306,6 +326,10 @@
           WINDOWS_MESSAGE   = 0
         , WEBSOCKET         = 1
     }
+    /// <summary>
+    /// What a terminal reports it can do. Its numbers differ from ReportType's (ReportType.BANKING
+    /// is 2, which here is REFUND); use CapabilityMap to go from a request to a capability.
+    /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(Terminal_CapabilityEnumConverter))]
     public enum Terminal_Capability
     {
@@ -330,7 +354,7 @@
 
     /// <summary>
     /// Used as TransactionRequest.transactionType; it has no CANCEL member, unlike
-    /// Terminal_Capability.
+    /// Terminal_Capability. CapabilityMap.ForTransaction gives the capability each member needs.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(TransactionRequestTypeEnumConverter))]
     public enum TransactionRequestType
@@ -340,4 +364,122 @@
         , REFUND			// = 2 
         , DUPLICATE			// = 3 
     }
+
+    /// <summary>
+    /// Links each request kind to the Terminal_Capability member a terminal has to list before it
+    /// can run that request, and folds the two spellings of each ReportType into one. Values are
+    /// matched by member, never by number, because the enums number their members differently:
+    /// ReportType.BANKING is 2 while Terminal_Capability 2 is REFUND.
+    /// </summary>
+    public static class CapabilityMap
+    {
+        /// <summary>
+        /// SALE gives SALE, REFUND gives REFUND and DUPLICATE gives DUPLICATE; UNDEFINED, or any
+        /// value outside the enum, gives Terminal_Capability.UNDEFINED.
+        /// </summary>
+        public static Terminal_Capability ForTransaction(TransactionRequestType type)
+        {
+            switch (type)
+            {
+                case TransactionRequestType.SALE:
+                    return Terminal_Capability.SALE;
+                case TransactionRequestType.REFUND:
+                    return Terminal_Capability.REFUND;
+                case TransactionRequestType.DUPLICATE:
+                    return Terminal_Capability.DUPLICATE;
+                default:
+                    return Terminal_Capability.UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the REPORT_-prefixed spelling of a report type, so END_OF_DAY and
+        /// REPORT_END_OF_DAY both give REPORT_END_OF_DAY. Prefixed values and UNDEFINED come back
+        /// unchanged; a value outside the enum gives UNDEFINED.
+        /// </summary>
+        public static ReportType Normalise(ReportType type)
+        {
+            switch (type)
+            {
+                case ReportType.END_OF_DAY:
+                case ReportType.REPORT_END_OF_DAY:
+                    return ReportType.REPORT_END_OF_DAY;
+                case ReportType.BANKING:
+                case ReportType.REPORT_BANKING:
+                    return ReportType.REPORT_BANKING;
+                case ReportType.X_BALANCE:
+                case ReportType.REPORT_X_BALANCE:
+                    return ReportType.REPORT_X_BALANCE;
+                case ReportType.Z_BALANCE:
+                case ReportType.REPORT_Z_BALANCE:
+                    return ReportType.REPORT_Z_BALANCE;
+                default:
+                    return ReportType.UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// The report capability a terminal needs for this report, for either spelling; for
+        /// example BANKING and REPORT_BANKING both give Terminal_Capability.REPORT_BANKING.
+        /// UNDEFINED, or any value outside the enum, gives Terminal_Capability.UNDEFINED.
+        /// </summary>
+        public static Terminal_Capability ForReport(ReportType type)
+        {
+            switch (Normalise(type))
+            {
+                case ReportType.REPORT_END_OF_DAY:
+                    return Terminal_Capability.REPORT_END_OF_DAY;
+                case ReportType.REPORT_BANKING:
+                    return Terminal_Capability.REPORT_BANKING;
+                case ReportType.REPORT_X_BALANCE:
+                    return Terminal_Capability.REPORT_X_BALANCE;
+                case ReportType.REPORT_Z_BALANCE:
+                    return Terminal_Capability.REPORT_Z_BALANCE;
+                default:
+                    return Terminal_Capability.UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// The prefixed ReportType for a report capability, for example REPORT_X_BALANCE gives
+        /// ReportType.REPORT_X_BALANCE. Any capability that is not a report gives UNDEFINED.
+        /// </summary>
+        public static ReportType ToReportType(Terminal_Capability capability)
+        {
+            switch (capability)
+            {
+                case Terminal_Capability.REPORT_END_OF_DAY:
+                    return ReportType.REPORT_END_OF_DAY;
+                case Terminal_Capability.REPORT_BANKING:
+                    return ReportType.REPORT_BANKING;
+                case Terminal_Capability.REPORT_X_BALANCE:
+                    return ReportType.REPORT_X_BALANCE;
+                case Terminal_Capability.REPORT_Z_BALANCE:
+                    return ReportType.REPORT_Z_BALANCE;
+                default:
+                    return ReportType.UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// True for the four REPORT_ capabilities only.
+        /// </summary>
+        public static bool IsReport(Terminal_Capability capability)
+        {
+            return ToReportType(capability) != ReportType.UNDEFINED;
+        }
+
+        /// <summary>
+        /// True when the capability list contains the required capability. An UNDEFINED
+        /// requirement is never supported, and a null list supports nothing.
+        /// </summary>
+        public static bool Supports(IEnumerable<Terminal_Capability> capabilities, Terminal_Capability required)
+        {
+            if (capabilities == null || required == Terminal_Capability.UNDEFINED)
+            {
+                return false;
+            }
+            return capabilities.Contains(required);
+        }
+    }
 }
